The colour field accepts any colour it is given, including one with a NaN or infinite component. Such a colour becomes the field's current colour, is used for the swatch and is passed to the callback, so one bad calculation can end up in the world data being edited.

The field should only ever hold, show and report finite components. When a colour changes, a bad component should keep its current value; at construction it should take opaque black's value, without running the callback. Finite colours, including those outside 0 to 1, must behave as today, and every change must still reach the callback.

ChangeColor is a straight pass-through today. It copies its argument into m_Color, sets the button's background to the same value and invokes the callback with it. The constructor does the same with its own colour for the first two steps. Neither looks at the components, so a Color whose red is NaN is stored, shown and, in ChangeColor, reported like any other. Color is a plain struct of floats and raises no objection of its own.

The stored value matters most, because it outlives the call. The getter just above ChangeColor returns m_Color, and the header comment says a click opens the picker on the stored colour. One bad component therefore comes back on each read, and the picker probably does arithmetic on it, which turns NaN into more NaN. The way in is plausible enough: a hue or ratio calculation that divides zero by zero, or a colour loaded from damaged data. I have not traced a particular source, and the field should hold up whichever it is.

I considered ignoring the whole colour in ChangeColor when any component is bad. That is simple, but it breaks the documented promise that the callback runs on every call, and it throws away three good components because of one bad one. It also gives no answer for the constructor, which has to store something. Replacing only the bad components suits both places with one rule, and the only difference between them is where the replacement comes from.

For ChangeColor the natural source is the current m_Color: a channel that arrives without a usable value simply does not move. For the constructor there is no earlier colour, so I take Color.black, whose components are 0, 0, 0 and 1. The alpha of 1 is the part I care about, since a fallback alpha of 0 would leave a swatch that cannot be seen. Because the constructor cleans its colour first and ChangeColor falls back on an already clean one, m_Color stays finite by induction, and no reader of it needs a check.

Clamping to the 0 to 1 range is tempting in the same spot, but I leave it out. A component of 2 is a legitimate bright colour in Unity, and a caller may rely on getting it back unaltered. The test is only for NaN and the two infinities. I write it with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing from some of the .NET profiles Unity projects still target.

Take a field holding (0.2, 0.4, 0.6, 1) and call ChangeColor with (NaN, 0.5, 0.6, 1). The present lines store NaN as red, and the callback receives NaN too. With the new lines the stored colour, the swatch and the callback argument are all (0.2, 0.5, 0.6, 1). Constructing a field with (0.5, 0.5, 0.5, NaN) stores that NaN alpha today; afterwards it stores (0.5, 0.5, 0.5, 1) and the swatch uses the same value.

There is one consequence to be open about. The constructor does not run the callback now and will not start to, so an owner that passes a bad initial colour keeps its own bad value until the first change. Calling back during construction would surprise owners whose state is not ready yet. UIColorPickerFactory passes its colour and callback straight into this constructor and needs no change, as the signature stays the same. The header comment should also state the finite rule, since it describes what the field stores.

Tests should cover NaN, positive infinity and negative infinity, each in every one of the four components, through both the constructor and ChangeColor. They should compare the getter's result with the callback argument, check that the callback fires exactly once per ChangeColor call even if all four components are bad, and check that it does not fire at construction. A case with (2, -0.5, 0, 1) should come through untouched, to pin down that out-of-range finite values are not clamped.

@@ -4,6 +4,9 @@
  * controller and opens the picker on the stored colour. ChangeColor updates the stored colour and
  * the swatch, then invokes the callback. The three colour-picker methods pass window offset and
  * parent settings on to the controller, and do nothing when no controller was given.
+ * The stored colour always has finite components. A NaN or infinite one is replaced on the way in:
+ * by opaque black's in the constructor, by the current colour's in ChangeColor. Finite values
+ * outside 0 to 1 are kept as they are.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,9 @@
         {
             m_ColorPickerController = colorPickerController;
             m_Callback = callback;
-            m_Color = color;
+            // There is no earlier colour to fall back on here, so bad components come from opaque
+            // black, which keeps the swatch visible. The callback is not run for this.
+            m_Color = ReplaceNonFinite(color, Color.black);
 
             m_Root = new VisualElement { name = "ColorField" };
             m_Root.style.flexDirection = FlexDirection.Row;
@@ -46,7 +51,7 @@
             }
 
             m_Button = new Button { name = "ColorFieldButton" };
-            m_Button.style.backgroundColor = color;
+            m_Button.style.backgroundColor = m_Color;
             m_Button.clicked += () =>
             {
                 // Without a controller the click does nothing, and the field only changes through
@@ -68,13 +73,34 @@
             return m_Color;
         }
 
+        /// <summary>
+        /// Sets the colour, updates the swatch and runs the callback. A NaN or infinite component
+        /// keeps its current value, and the callback gets the resulting colour.
+        /// </summary>
         public void ChangeColor(Color color)
         {
-            m_Color = color;
-            m_Button.style.backgroundColor = color;
+            // m_Color is always finite, so it is a safe source for the bad components.
+            m_Color = ReplaceNonFinite(color, m_Color);
+            m_Button.style.backgroundColor = m_Color;
             // The callback runs on every call, even when the colour is unchanged; a null callback
             // is skipped.
-            m_Callback?.Invoke(color);
+            m_Callback?.Invoke(m_Color);
+        }
+
+        // Takes each NaN or infinite component from the fallback and leaves the others alone.
+        // Nothing is clamped, as finite values outside 0 to 1 are valid colours.
+        private static Color ReplaceNonFinite(Color color, Color fallback)
+        {
+            return new Color(
+                IsFinite(color.r) ? color.r : fallback.r,
+                IsFinite(color.g) ? color.g : fallback.g,
+                IsFinite(color.b) ? color.b : fallback.b,
+                IsFinite(color.a) ? color.a : fallback.a);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void SetColorPickerWindowOffset(Vector2 offset)
